When a database's mapping setting lists several channels and the database holds more than one cluster, migration gives every listed channel the same cluster, the one with the most signal containers. The other clusters reach no channel, and the user has to reassign them by hand.

Listed channels should instead receive different clusters in the order they are listed, busiest cluster first. If there are more channels than clusters, the extra channels still get the busiest one. A channel listed twice must count once. The warning should not call a cluster the most used when it isn't. Single-channel migrations must behave as they do now.

The cause sits in how the choice is made. AssignClusterToChannel receives one adapter and the database, groups the signal containers by cluster, and takes the first group after sorting by size. Nothing in that calculation depends on the adapter or on what an earlier channel received, so every call for the same database gives the same name. With one channel that is a sensible guess. With two channels and two clusters it is almost certainly wrong for one of them, since a setting that names two channels probably describes two networks.

Take a database whose containers belong to clusters A, A, A, B, B and a setting of "CAN1, CAN2". Today the groups are A with three and B with two, A is picked in both calls, and both adapters end up with cluster_name A. If CAN2 already pointed at B, that value is overwritten and the reassignment warning is logged. With the new behaviour CAN1 is at position 0 and gets A, while CAN2 is at position 1 and gets B. A CAN2 that already held B simply keeps it, and the second warning stays silent because the names are equal.

The missing piece is therefore the position of the adapter among those already served. I keep a small list of assigned adapters beside the loop and pass its count as the position. The ranking stays inside AssignClusterToChannel, where the grouping already lives. I could rank once in the caller and hand over the names, but that splits the cluster choice across two methods, and the grouping already runs once per channel today. The cost stays the same and the shape of the code barely moves.

The list is more than a counter because an adapter can be reached twice. The lookup accepts either the adapter's own name or the bus name of its hardware device, so a setting can name the same adapter in two ways, or repeat one entry. Today that is harmless apart from a repeated warning, because the second call picks the same cluster again. Once position matters it would do damage: "CAN1, CAN1" would set A and then overwrite it with B. Skipping an adapter that is already in the list leaves CAN1 on A. Entries that match no adapter are skipped before the count is read, so an unknown name does not use up a cluster either.

More channels than clusters needs a rule. I considered wrapping around, or leaving the extra adapters alone. Leaving them alone would be a step back, because today every matched adapter receives a cluster as long as the largest group has a named one, and a database with a single cluster mapped to two channels is an entirely reasonable setup. So a position beyond the end falls back to rank 0, which is what those channels get now. With clusters A and B and three channels, the result is A, B, A. With only cluster A and two channels it is A and A, exactly as before.

Containers without a cluster need care. At present, if there are no containers, or if the largest group has a null cluster, the method returns and the adapter keeps its current cluster. I preserve that by testing the first entry of the ranked names before anything else. A null group further down is a different matter: it never affected the result before, and it must not become a slot that a second channel lands on. Those entries are dropped after the check, so groups A, null, B offer A and B as candidates.

Candidates are also made distinct by name. What is stored on the adapter is only the cluster's name, so two cluster objects that share one cannot be told apart afterwards, and handing the same name to two channels as if it were two clusters would defeat the purpose. Distinct yields names in the order they first occur, so the ranking survives. Ties still resolve to the cluster seen first because OrderByDescending is stable. A cluster that owns no containers never appears in the grouping, so it is not a candidate; that is true today as well.

The multi-cluster warning has to follow the choice. Its present text says the most frequently used cluster is taken, which would be false for CAN2 receiving B. For rank 0 I leave the text alone, so single-channel migrations and the fallback log what they do now. For any other rank the message names the channel and the place of the cluster in the usage order, which gives the user enough to check the guess. The condition remains more than one cluster in the database, but the comment above it explains that condition by clusters left unassigned, and that no longer holds in every case. The true reason is that the mapping is a guess whenever there is a choice.

Nothing else in the contract has to move. MigrateFromDatabaseToClusterMapping keeps its signature. AssignClusterToChannel has no access modifier and is therefore private, so an extra parameter on it cannot disturb other classes. The list needs System.Collections.Generic, and the summary at the top of the file should describe the ranked choice instead of a single pick.

Tests should pin down the two-channel case giving A and B, three channels over two clusters giving A, B, A, and two channels over one cluster both receiving it. One case should reach the same adapter by its name and by its bus name and confirm that it stays on A. Another should place an unknown channel first and confirm that the next one still gets A. For the null handling, a null largest group must leave every adapter untouched, while a null group in the middle must be passed over. Finally, a single channel on a two-cluster database should log the existing warning text unchanged.

@@ -1,8 +1,9 @@
 /*
  * Moves a CAN or LIN database's comma-separated mapping-channel setting onto the project's channel
  * adapters by giving each matched adapter a cluster name. MigrateFromDatabaseToClusterMapping
- * resolves each listed channel to an adapter and hands it to AssignClusterToChannel. That method
- * picks the database cluster that owns the most signal containers and logs warnings through the
+ * resolves each listed channel to an adapter and hands it to AssignClusterToChannel together with
+ * its position among the matched adapters. That method ranks the database clusters by how many
+ * signal containers they own, picks the one at that position and logs warnings through the
  * project's output viewer.
  */
 using VelbeVik.DataBases;
@@ -12,6 +13,7 @@
 using Dordalix.Databases.Can;
 using Dordalix.Databases.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -29,16 +31,22 @@
                 // Entries are trimmed, so "CAN1, CAN2" yields "CAN1" and "CAN2"; an empty entry
                 // from a trailing comma matches only an adapter whose name or bus name is empty.
                 var mappingChannels = database.MappingChannel.Split(',').Select(s => s.Trim());
+                // Adapters that already received a cluster; their count is the position of the
+                // next one, so that each listed channel gets a cluster of its own.
+                var assignedAdapters = new List<IChannelAdapter>();
                 foreach (var channel in mappingChannels)
                 {
                     // An adapter matches by its own name or by the bus name of its hardware
                     // device, and the first match in list order wins.
                     var adapter = testProject.Adapters.Adapters.FirstOrDefault(adapter => adapter.name == channel || (adapter.NetworkHardwareDevice != null && adapter.NetworkHardwareDevice.BusName == channel));
-                    if (adapter == null)
+                    // An adapter listed twice, or once by name and once by bus name, counts once;
+                    // otherwise its second entry would overwrite the cluster from the first.
+                    if (adapter == null || assignedAdapters.Contains(adapter))
                     {
                         continue;
                     }
-                    AssignClusterToChannel(testProject.IOutputViewer!, adapter, (VelbeVik.DataBases.ISignalDatabase)database);
+                    AssignClusterToChannel(testProject.IOutputViewer!, adapter, (VelbeVik.DataBases.ISignalDatabase)database, assignedAdapters.Count);
+                    assignedAdapters.Add(adapter);
                 }
                 // The setting is cleared even when no adapter matched, so it is consumed once and
                 // a later call does nothing for this database.
@@ -48,37 +56,42 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static void AssignClusterToChannel(IOutputViewer output, IChannelAdapter adapter, VelbeVik.DataBases.ISignalDatabase database)
+        static void AssignClusterToChannel(IOutputViewer output, IChannelAdapter adapter, VelbeVik.DataBases.ISignalDatabase database, int position)
         {
-            string? name;
-            // Groups signal containers by cluster and takes the largest group; OrderByDescending
-            // is stable, so on a tie the cluster seen first wins, e.g. clusters A, B, B, A gives
-            // A.
-            var highestCluster = database.get_all_signal_containers()
+            // Groups signal containers by cluster and ranks the groups by size; OrderByDescending
+            // is stable, so on a tie the cluster seen first ranks higher, e.g. clusters A, B, B, A
+            // give A, then B.
+            var rankedNames = database.get_all_signal_containers()
                 .GroupBy(frame => frame.cluster)
                 .OrderByDescending(group => group.Count())
-                .FirstOrDefault();
-            if (highestCluster != null)
-            {
-                name = highestCluster.Key?.name;
-            }
-            else
-            {
-                name = null;
-            }
+                .Select(group => group.Key?.name)
+                .ToList();
             // With no containers, or when the top group's cluster is null, the adapter keeps its
             // current cluster.
-            if (name == null)
+            if (rankedNames.FirstOrDefault() == null)
             {
                 return;
             }
-            // Warns only when the database has more than one cluster, because only then does the
-            // choice leave other clusters unassigned.
+            // Lower groups without a cluster are passed over, and clusters sharing a name count
+            // once because the adapter stores only the name.
+            var candidates = rankedNames.OfType<string>().Distinct().ToList();
+            // When there are more channels than clusters, the extra ones get the top cluster.
+            var rank = position < candidates.Count ? position : 0;
+            var name = candidates[rank];
+            // Warns only when the database has more than one cluster, because only then is the
+            // choice a guess that the user may have to correct.
             if (database.get_all_clusters().Count > 1)
             {
                 if (output != null)
                 {
-                    output.log($"{database.name}在多Cluster模式下未配置mappingchannel的分配，使用频率最高的Cluster {name}。", OutputStringType.Warning);
+                    if (rank == 0)
+                    {
+                        output.log($"{database.name}在多Cluster模式下未配置mappingchannel的分配，使用频率最高的Cluster {name}。", OutputStringType.Warning);
+                    }
+                    else
+                    {
+                        output.log($"{database.name}在多Cluster模式下未配置mappingchannel的分配，Channel {adapter.name}使用频率排名第{rank + 1}的Cluster {name}。", OutputStringType.Warning);
+                    }
                 }
             }
             // A second warning records that a different existing cluster is overwritten; an
